The six weeks of group games (weeks 1 to 3 and their return legs in weeks 14 to 16) are spelled out as 96 near-identical hand-typed lines. Yet they follow one rule: a three-round pattern inside a group of four, repeated for the eight groups, with weeks 14 to 16 repeating weeks 1 to 3 with the other team listed first. Nothing enforces that rule. A single mistyped id would silently break the "every team once per week" or "each group pair twice, once each way" guarantees. These weeks should come from the single pattern they already follow, and produce exactly the same games in the same order as today.

The builder fills the season by appending games one line at a time, sixteen per week, with literal team ids. For the cross-group weeks 4 to 13 that is the only practical form, because most of those pairings follow no short rule. Weeks 1, 2, 3, 14, 15 and 16 are different. Their own comments already describe them as one pattern for group 1-4 "repeated with its ids raised by four per group", and weeks 14 to 16 are described as the pairs of weeks 1 to 3 "with the two teams swapped". So 96 lines encode six pairs of offsets and a mirror rule, and each line is a chance to mistype an id.

These weeks matter more than their repetitiveness suggests. The shuffle loop later rejects orders through HasBackToBackMatchup. That check only makes sense if each group pair occurs exactly twice, once in each listing order. The per-week invariant (each of the 32 ids once per week) is what lets the swap loop relabel whole weeks without ever giving a team two games in one week. A typo such as writing 7 where 8 belongs in week 15 would break both properties. Nothing in the method would notice, and the season would simply be wrong.

The two properties can be made structural instead of typed. The three group rounds become a small static table, GroupRoundPairs. Each of its three rows holds two pairs of offsets within a group: first-listed team, then second-listed team. Row 0 is 1-3 and 4-2, row 1 is 2-1 and 3-4, and row 2 is 1-4 and 3-2. These are exactly the offsets the current week 1, 2 and 3 lines use for group 1-4. Each row names every offset 1 to 4 once, which gives the once-per-week property. The three rows together cover all six pairs of a group, which gives the round-robin property.

A private helper, AddGroupRoundWeek(week, round, mirrored), turns one row into a week. When mirrored is set, it swaps the two teams of each pair. It then walks groupStart over 0, 4, up to 28 and appends the two games for each group, adding groupStart to each offset. Weeks 1 to 3 become calls with rounds 0, 1 and 2 unmirrored. Weeks 14 to 16 become the same rounds mirrored. Because weeks 14 to 16 are now derived from the same row as their partner week, they cannot drift apart from it.

The main risk is changing the games list order. Nothing I know of depends on the position of a game inside a week. But Game objects are appended to a list that is serialized with the schedule, and later code probably iterates it. I want the generated list to match the current one line for line. The current lines order the groups by increasing id. Within each group they list the pair whose first-listed team has the lower offset first. I checked this against all six weeks. Week 1 lists 1-3 before 4-2, and week 14 lists 2-4 before 3-1. Week 15 lists 1-2 before 4-3, and week 16 lists 2-3 before 4-1. The helper reproduces this by comparing the two first-listed offsets after mirroring and swapping the pairs when the second one is lower. The group loop runs in increasing groupStart, so group order matches too.

Worked through for week 1: row 0 unmirrored gives 1-3 and 4-2. Since 4 is not below 1, no reorder happens. For groupStart 4 that yields 5-7 and 8-6, exactly the current third and fourth lines of week 1. For week 14, row 0 mirrored gives 3-1 and 2-4. Since 2 is below 3, the helper reorders to 2-4 then 3-1. For groupStart 4 that is 6-8 then 7-5, and for groupStart 28 it is 30-32 then 31-29. Both match the current week 14 lines. For week 16, row 2 mirrored gives 4-1 and 2-3, which reorder to 2-3 then 4-1. For the last group that is 30-31 then 32-29, again identical to today.

The Game constructor call stays in the same form as the existing lines: two FindTeamById results, Enums.GameType.RegularSeason and the week number. FindTeamById is asked for exactly the same ids as before, ranging from 1 to 32. So whatever it does for this league, it does the same thing now. The league argument is still not consulted for the games themselves.

I considered going further and deriving every week by formula. Week 11 (i against i+16) and week 12 would fit a rule. But weeks 4 to 10 and 13 are a bespoke table, and any formula that replaced them would change who plays whom. That would change seasons for existing leagues. The group rounds are the part where a structural rule is both available and protective, because of the mirror requirement. So I limit the rewrite to them and leave the cross-group weeks as literal lines.

I also considered an approach closer to the existing code: keep the literal lines and add a verification pass that checks each week lists 32 distinct ids and that every group pair appears twice in opposite orders. That would catch a typo at run time. But it adds a failure path to schedule construction, and it keeps the 96 redundant lines that caused the risk. Generating the weeks removes the class of error altogether, and costs less code than the check.

GroupRoundPairs is static and readonly. It therefore plays no part in the [Serializable] or [ProtoContract] state, and the stored schedule format is untouched. The round index is only passed by this method with the literal values 0, 1 and 2, so bounds on the row lookup need no separate guard.

Some comments must follow the change. The header comment says every game is appended "with hard-coded team ids", which would no longer be true for six weeks. The method summary says the games come from a fixed table, which should also mention the group pattern. The week 1 comment should say where the pattern now lives. The comments for weeks 2, 3 and 14 to 16 stay accurate as they are: they describe which pairs appear and how they mirror, and that is unchanged. The remark under week 14 about consecutive meetings after the shuffle still holds. The tally and shuffle code below are not touched, and neither are its comments.

For tests, the most useful check is a before-and-after comparison. Build the sixteen weeks, capture the list before the shuffle, and compare it game by game with the current table: same first and second team ids and same week number, in the same order. Independent of that, a test should pin down several invariants. Every week number holds 32 distinct ids. Every pair within a group of four appears exactly twice across the season, once with each team listed first. The total is 256 games. Since the shuffle only relabels whole weeks, those invariants should also hold after construction, whatever the random draws were.

What callers see does not change. Schedule(int, League) still calls BuildCustom32Team16GameSchedule with the same arguments. The resulting Games list, the tally and the shuffle behave exactly as before. The only difference is that the group weeks are produced by the helper instead of being typed out.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed 16-week regular season for teams numbered 1 to 32, then reorders whole weeks at
- * random. The method resets the season's collections and appends sixteen games per week with
- * hard-coded team ids, so each team appears exactly once in every week and plays sixteen games.
+ * random. The method resets the season's collections and appends sixteen games per week, so each
+ * team appears exactly once in every week and plays sixteen games. The six group weeks come from
+ * one pattern for a group of four, repeated across the eight groups and mirrored for weeks 14 to
+ * 16; the ten other weeks use hard-coded team ids.
  * Teams fall into groups of four (1-4, 5-8, up to 29-32) and halves (1-16 and 17-32). Each team
  * meets its three group rivals twice, six teams from other groups of its own half once, and teams
  * of the other half in four weeks. Home and away games are tallied before the shuffle, which only
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Replaces whatever season data the instance held with a new schedule for the given year.
-        /// The games come from a fixed table, not from the league argument. The league is used only
+        /// The games come from a fixed table and a fixed group pattern, not from the league argument.
+        /// The league is used only
         /// to tally home and away games and to bound the week numbers drawn during the shuffle. The
         /// only randomness is the order in which the sixteen week blocks end up.
         /// </summary>
@@ -41,65 +44,21 @@
             SetAfcProBowl(new List<int>());
             SetNfcProBowl(new List<int>());
 
-            // Weeks 1 to 3 pair teams inside their own group of four. Within group 1-4, week 1 is
-            // 1-3 and 4-2, week 2 is 2-1 and 3-4, and week 3 is 1-4 and 3-2, so each team meets
-            // every group rival once. Every other group repeats this pattern with its ids raised
-            // by four per group.
-            GetGames().Add(new Game(FindTeamById(1), FindTeamById(3), Enums.GameType.RegularSeason, 1));
-            GetGames().Add(new Game(FindTeamById(4), FindTeamById(2), Enums.GameType.RegularSeason, 1));
-            GetGames().Add(new Game(FindTeamById(5), FindTeamById(7), Enums.GameType.RegularSeason, 1));
-            GetGames().Add(new Game(FindTeamById(8), FindTeamById(6), Enums.GameType.RegularSeason, 1));
-            GetGames().Add(new Game(FindTeamById(9), FindTeamById(11), Enums.GameType.RegularSeason, 1));
-            GetGames().Add(new Game(FindTeamById(12), FindTeamById(10), Enums.GameType.RegularSeason, 1));
-            GetGames().Add(new Game(FindTeamById(13), FindTeamById(15), Enums.GameType.RegularSeason, 1));
-            GetGames().Add(new Game(FindTeamById(16), FindTeamById(14), Enums.GameType.RegularSeason, 1));
-            GetGames().Add(new Game(FindTeamById(17), FindTeamById(19), Enums.GameType.RegularSeason, 1));
-            GetGames().Add(new Game(FindTeamById(20), FindTeamById(18), Enums.GameType.RegularSeason, 1));
-            GetGames().Add(new Game(FindTeamById(21), FindTeamById(23), Enums.GameType.RegularSeason, 1));
-            GetGames().Add(new Game(FindTeamById(24), FindTeamById(22), Enums.GameType.RegularSeason, 1));
-            GetGames().Add(new Game(FindTeamById(25), FindTeamById(27), Enums.GameType.RegularSeason, 1));
-            GetGames().Add(new Game(FindTeamById(28), FindTeamById(26), Enums.GameType.RegularSeason, 1));
-            GetGames().Add(new Game(FindTeamById(29), FindTeamById(31), Enums.GameType.RegularSeason, 1));
-            GetGames().Add(new Game(FindTeamById(32), FindTeamById(30), Enums.GameType.RegularSeason, 1));
+            // Weeks 1 to 3 pair teams inside their own group of four. The pairs come from
+            // GroupRoundPairs, written once for group 1-4: week 1 is 1-3 and 4-2, week 2 is 2-1
+            // and 3-4, and week 3 is 1-4 and 3-2, so each team meets every group rival once.
+            // AddGroupRoundWeek repeats each row for every other group with its ids raised by
+            // four per group.
+            AddGroupRoundWeek(1, 0, false);
 
             // In week 2 each team faces the group rival it did not meet in week 1 or week 3. In
             // group 1-4 these are 2-1 and 3-4; weeks 1 to 3 together cover all six pairs of the
             // group.
-            GetGames().Add(new Game(FindTeamById(2), FindTeamById(1), Enums.GameType.RegularSeason, 2));
-            GetGames().Add(new Game(FindTeamById(3), FindTeamById(4), Enums.GameType.RegularSeason, 2));
-            GetGames().Add(new Game(FindTeamById(6), FindTeamById(5), Enums.GameType.RegularSeason, 2));
-            GetGames().Add(new Game(FindTeamById(7), FindTeamById(8), Enums.GameType.RegularSeason, 2));
-            GetGames().Add(new Game(FindTeamById(10), FindTeamById(9), Enums.GameType.RegularSeason, 2));
-            GetGames().Add(new Game(FindTeamById(11), FindTeamById(12), Enums.GameType.RegularSeason, 2));
-            GetGames().Add(new Game(FindTeamById(14), FindTeamById(13), Enums.GameType.RegularSeason, 2));
-            GetGames().Add(new Game(FindTeamById(15), FindTeamById(16), Enums.GameType.RegularSeason, 2));
-            GetGames().Add(new Game(FindTeamById(18), FindTeamById(17), Enums.GameType.RegularSeason, 2));
-            GetGames().Add(new Game(FindTeamById(19), FindTeamById(20), Enums.GameType.RegularSeason, 2));
-            GetGames().Add(new Game(FindTeamById(22), FindTeamById(21), Enums.GameType.RegularSeason, 2));
-            GetGames().Add(new Game(FindTeamById(23), FindTeamById(24), Enums.GameType.RegularSeason, 2));
-            GetGames().Add(new Game(FindTeamById(26), FindTeamById(25), Enums.GameType.RegularSeason, 2));
-            GetGames().Add(new Game(FindTeamById(27), FindTeamById(28), Enums.GameType.RegularSeason, 2));
-            GetGames().Add(new Game(FindTeamById(30), FindTeamById(29), Enums.GameType.RegularSeason, 2));
-            GetGames().Add(new Game(FindTeamById(31), FindTeamById(32), Enums.GameType.RegularSeason, 2));
+            AddGroupRoundWeek(2, 1, false);
 
             // Week 3 completes the first group round. Each of these pairs comes back in week 16
             // with the two teams in the opposite order, for example 1-4 here and 4-1 there.
-            GetGames().Add(new Game(FindTeamById(1), FindTeamById(4), Enums.GameType.RegularSeason, 3));
-            GetGames().Add(new Game(FindTeamById(3), FindTeamById(2), Enums.GameType.RegularSeason, 3));
-            GetGames().Add(new Game(FindTeamById(5), FindTeamById(8), Enums.GameType.RegularSeason, 3));
-            GetGames().Add(new Game(FindTeamById(7), FindTeamById(6), Enums.GameType.RegularSeason, 3));
-            GetGames().Add(new Game(FindTeamById(9), FindTeamById(12), Enums.GameType.RegularSeason, 3));
-            GetGames().Add(new Game(FindTeamById(11), FindTeamById(10), Enums.GameType.RegularSeason, 3));
-            GetGames().Add(new Game(FindTeamById(13), FindTeamById(16), Enums.GameType.RegularSeason, 3));
-            GetGames().Add(new Game(FindTeamById(15), FindTeamById(14), Enums.GameType.RegularSeason, 3));
-            GetGames().Add(new Game(FindTeamById(17), FindTeamById(20), Enums.GameType.RegularSeason, 3));
-            GetGames().Add(new Game(FindTeamById(19), FindTeamById(18), Enums.GameType.RegularSeason, 3));
-            GetGames().Add(new Game(FindTeamById(21), FindTeamById(24), Enums.GameType.RegularSeason, 3));
-            GetGames().Add(new Game(FindTeamById(23), FindTeamById(22), Enums.GameType.RegularSeason, 3));
-            GetGames().Add(new Game(FindTeamById(25), FindTeamById(28), Enums.GameType.RegularSeason, 3));
-            GetGames().Add(new Game(FindTeamById(27), FindTeamById(26), Enums.GameType.RegularSeason, 3));
-            GetGames().Add(new Game(FindTeamById(29), FindTeamById(32), Enums.GameType.RegularSeason, 3));
-            GetGames().Add(new Game(FindTeamById(31), FindTeamById(30), Enums.GameType.RegularSeason, 3));
+            AddGroupRoundWeek(3, 2, false);
 
             // Weeks 4 to 9 match teams from different groups within the same half, so ids 1-16
             // only meet ids 1-16 and ids 17-32 only meet ids 17-32. Each of these weeks still
@@ -300,60 +259,15 @@
             // Week 1 has 1-3 and 4-2, while week 14 has 3-1 and 2-4. If a shuffle places one of
             // these weeks right after its week 1 to 3 partner, the same two teams meet in
             // consecutive weeks.
-            GetGames().Add(new Game(FindTeamById(2), FindTeamById(4), Enums.GameType.RegularSeason, 14));
-            GetGames().Add(new Game(FindTeamById(3), FindTeamById(1), Enums.GameType.RegularSeason, 14));
-            GetGames().Add(new Game(FindTeamById(6), FindTeamById(8), Enums.GameType.RegularSeason, 14));
-            GetGames().Add(new Game(FindTeamById(7), FindTeamById(5), Enums.GameType.RegularSeason, 14));
-            GetGames().Add(new Game(FindTeamById(10), FindTeamById(12), Enums.GameType.RegularSeason, 14));
-            GetGames().Add(new Game(FindTeamById(11), FindTeamById(9), Enums.GameType.RegularSeason, 14));
-            GetGames().Add(new Game(FindTeamById(14), FindTeamById(16), Enums.GameType.RegularSeason, 14));
-            GetGames().Add(new Game(FindTeamById(15), FindTeamById(13), Enums.GameType.RegularSeason, 14));
-            GetGames().Add(new Game(FindTeamById(18), FindTeamById(20), Enums.GameType.RegularSeason, 14));
-            GetGames().Add(new Game(FindTeamById(19), FindTeamById(17), Enums.GameType.RegularSeason, 14));
-            GetGames().Add(new Game(FindTeamById(22), FindTeamById(24), Enums.GameType.RegularSeason, 14));
-            GetGames().Add(new Game(FindTeamById(23), FindTeamById(21), Enums.GameType.RegularSeason, 14));
-            GetGames().Add(new Game(FindTeamById(26), FindTeamById(28), Enums.GameType.RegularSeason, 14));
-            GetGames().Add(new Game(FindTeamById(27), FindTeamById(25), Enums.GameType.RegularSeason, 14));
-            GetGames().Add(new Game(FindTeamById(30), FindTeamById(32), Enums.GameType.RegularSeason, 14));
-            GetGames().Add(new Game(FindTeamById(31), FindTeamById(29), Enums.GameType.RegularSeason, 14));
+            AddGroupRoundWeek(14, 0, true);
 
             // In week 15 the pairs of week 2 return reversed: 2-1 becomes 1-2 and 3-4 becomes 4-3
             // within group 1-4, and the same holds in every group.
-            GetGames().Add(new Game(FindTeamById(1), FindTeamById(2), Enums.GameType.RegularSeason, 15));
-            GetGames().Add(new Game(FindTeamById(4), FindTeamById(3), Enums.GameType.RegularSeason, 15));
-            GetGames().Add(new Game(FindTeamById(5), FindTeamById(6), Enums.GameType.RegularSeason, 15));
-            GetGames().Add(new Game(FindTeamById(8), FindTeamById(7), Enums.GameType.RegularSeason, 15));
-            GetGames().Add(new Game(FindTeamById(9), FindTeamById(10), Enums.GameType.RegularSeason, 15));
-            GetGames().Add(new Game(FindTeamById(12), FindTeamById(11), Enums.GameType.RegularSeason, 15));
-            GetGames().Add(new Game(FindTeamById(13), FindTeamById(14), Enums.GameType.RegularSeason, 15));
-            GetGames().Add(new Game(FindTeamById(16), FindTeamById(15), Enums.GameType.RegularSeason, 15));
-            GetGames().Add(new Game(FindTeamById(17), FindTeamById(18), Enums.GameType.RegularSeason, 15));
-            GetGames().Add(new Game(FindTeamById(20), FindTeamById(19), Enums.GameType.RegularSeason, 15));
-            GetGames().Add(new Game(FindTeamById(21), FindTeamById(22), Enums.GameType.RegularSeason, 15));
-            GetGames().Add(new Game(FindTeamById(24), FindTeamById(23), Enums.GameType.RegularSeason, 15));
-            GetGames().Add(new Game(FindTeamById(25), FindTeamById(26), Enums.GameType.RegularSeason, 15));
-            GetGames().Add(new Game(FindTeamById(28), FindTeamById(27), Enums.GameType.RegularSeason, 15));
-            GetGames().Add(new Game(FindTeamById(29), FindTeamById(30), Enums.GameType.RegularSeason, 15));
-            GetGames().Add(new Game(FindTeamById(32), FindTeamById(31), Enums.GameType.RegularSeason, 15));
+            AddGroupRoundWeek(15, 1, true);
 
             // In week 16 the pairs of week 3 return reversed: 1-4 becomes 4-1 and 3-2 becomes 2-3.
             // After this week every team has played exactly sixteen games.
-            GetGames().Add(new Game(FindTeamById(2), FindTeamById(3), Enums.GameType.RegularSeason, 16));
-            GetGames().Add(new Game(FindTeamById(4), FindTeamById(1), Enums.GameType.RegularSeason, 16));
-            GetGames().Add(new Game(FindTeamById(6), FindTeamById(7), Enums.GameType.RegularSeason, 16));
-            GetGames().Add(new Game(FindTeamById(8), FindTeamById(5), Enums.GameType.RegularSeason, 16));
-            GetGames().Add(new Game(FindTeamById(10), FindTeamById(11), Enums.GameType.RegularSeason, 16));
-            GetGames().Add(new Game(FindTeamById(12), FindTeamById(9), Enums.GameType.RegularSeason, 16));
-            GetGames().Add(new Game(FindTeamById(14), FindTeamById(15), Enums.GameType.RegularSeason, 16));
-            GetGames().Add(new Game(FindTeamById(16), FindTeamById(13), Enums.GameType.RegularSeason, 16));
-            GetGames().Add(new Game(FindTeamById(18), FindTeamById(19), Enums.GameType.RegularSeason, 16));
-            GetGames().Add(new Game(FindTeamById(20), FindTeamById(17), Enums.GameType.RegularSeason, 16));
-            GetGames().Add(new Game(FindTeamById(22), FindTeamById(23), Enums.GameType.RegularSeason, 16));
-            GetGames().Add(new Game(FindTeamById(24), FindTeamById(21), Enums.GameType.RegularSeason, 16));
-            GetGames().Add(new Game(FindTeamById(26), FindTeamById(27), Enums.GameType.RegularSeason, 16));
-            GetGames().Add(new Game(FindTeamById(28), FindTeamById(25), Enums.GameType.RegularSeason, 16));
-            GetGames().Add(new Game(FindTeamById(30), FindTeamById(31), Enums.GameType.RegularSeason, 16));
-            GetGames().Add(new Game(FindTeamById(32), FindTeamById(29), Enums.GameType.RegularSeason, 16));
+            AddGroupRoundWeek(16, 2, true);
 
             // The tally runs once, over sixteen weeks, before the reordering. The loop below
             // changes only WeekNumber and never which team is listed first or second. The per-team
@@ -407,5 +321,49 @@
                 }
             }
         }
+
+        // The three group rounds, written once for group 1-4 as offsets 1 to 4 inside a group.
+        // Each row holds two pairs, first listed team then second listed team: row 0 is 1-3 and
+        // 4-2, row 1 is 2-1 and 3-4, row 2 is 1-4 and 3-2. Each row names every offset exactly
+        // once, and the three rows together cover all six pairs of a group.
+        private static readonly int[][] GroupRoundPairs =
+        {
+            new[] { 1, 3, 4, 2 },
+            new[] { 2, 1, 3, 4 },
+            new[] { 1, 4, 3, 2 }
+        };
+
+        /// <summary>
+        /// Appends one week of group games, sixteen games for the eight groups of four from 1-4 up
+        /// to 29-32. The round selects a row of GroupRoundPairs. When mirrored is true the two
+        /// teams of every pair change places, so a mirrored round repeats the same matchups with
+        /// the other team listed first. Within a group the pair whose first listed team has the
+        /// lower offset is added first, and the groups follow in increasing id order.
+        /// </summary>
+        private void AddGroupRoundWeek(int week, int round, bool mirrored)
+        {
+            int[] pairs = GroupRoundPairs[round];
+            int firstOne = mirrored ? pairs[1] : pairs[0];
+            int secondOne = mirrored ? pairs[0] : pairs[1];
+            int firstTwo = mirrored ? pairs[3] : pairs[2];
+            int secondTwo = mirrored ? pairs[2] : pairs[3];
+
+            // Keeps the listing order of the season table: 2-4 before 3-1, 2-3 before 4-1.
+            if (firstTwo < firstOne)
+            {
+                int heldFirst = firstOne;
+                int heldSecond = secondOne;
+                firstOne = firstTwo;
+                secondOne = secondTwo;
+                firstTwo = heldFirst;
+                secondTwo = heldSecond;
+            }
+
+            for (int groupStart = 0; groupStart < 32; groupStart += 4)
+            {
+                GetGames().Add(new Game(FindTeamById(groupStart + firstOne), FindTeamById(groupStart + secondOne), Enums.GameType.RegularSeason, week));
+                GetGames().Add(new Game(FindTeamById(groupStart + firstTwo), FindTeamById(groupStart + secondTwo), Enums.GameType.RegularSeason, week));
+            }
+        }
     }
 }
